The Element input of the AS4100 overwrite component only understands a list or a beam object. A user who already knows a beam's name, for instance typed in a panel or read from a spreadsheet, gets an error, even though the name is all the overwrite keeps of the element. Please let Element also take plain text as the name of a single beam, ignoring whitespace around it. Blank text should still fail as an unrecognised element. Lists and beams must behave as they do now, and the input's description should say what it accepts.

The Element parameter is registered as generic, so Grasshopper lets any wire into it, and the sorting happens later in SolveInstance. There the goo is tried as a GH_List and then as a GH_Beam. If neither cast succeeds, strName keeps its initial empty string and the IsNullOrEmpty check sends the solution to the error branch. Text from a panel arrives as a GH_String, which matches neither cast, so it always ends there.

That rejection is stricter than the job requires. The comment beside the check says the name is the only element identity the overwrite carries, and the code bears this out: from a list or a beam it reads Value.Name and nothing else. A name given directly holds the same information. Today the user has to have the beam object at hand just so that this component can pull one string out of it.

The one thing a bare name does not tell me is whether it belongs to a list or to a beam, and that matters because the list branch sets bMultiAnalysis to true. I treat text as the name of a single beam and leave the flag false, which is what the beam branch does. A fourth input to choose between the two would settle the question in full, but it changes the parameter layout of a component that saved definitions already contain, and that is a high price for a convenience. Guessing from the spelling of the name would be worse. Users with a list can still connect the list itself, and the input description will state the rule for text.

I also considered a separate text parameter for the name and dropped it for the same reason, plus the need to decide which input wins when both are wired. The generic input is already meant to take alternatives, so a third accepted type fits it. With three types, the nested if and else in SolveInstance gets awkward, so I move the name lookup into a small private helper that returns the name and hands back the flag through an out parameter. SolveInstance then asks for the two values and keeps its existing check.

Some values make this concrete. With the text "B12" connected, both casts give null today, strName stays "" and the error branch runs. Afterwards the helper returns "B12" with bMultiAnalysis false, the same pair that a GH_Beam named "B12" produces. A GH_List named "Rafters" gives "Rafters" and true under the present lines, and gives the same under the new ones, because the list is still tried first and its name is returned untouched.

Panel text easily picks up a trailing line break or a space, and a name such as "B12 " would probably match nothing further along while looking right on the canvas. I therefore trim text at both ends. Text made only of spaces trims to "" and falls into the existing error check, so it needs no rule of its own. A GH_String whose Value is null skips the trim and also comes back as "". I do not trim list or beam names, since those come from objects that work today and the task asks for no difference there.

Numbers stay rejected. A GH_Number or GH_Integer matches none of the three casts, and turning it into a name would mean choosing a number format, where 12 and 12.0 might become different names. Someone whose beams have numeric names can pass "12" as text. Nor can the component tell whether a typed name exists in the model; that check, if there is one, has to sit elsewhere.

The header comment and the comment on the input both describe only lists and beams, so they have to change together with the input's description. A test should pin down that a beam and text with the same name yield equal name and flag, that a list still yields true, that surrounding whitespace is dropped from text, and that blank text and a number both end in the error with no output.

@@ -1,8 +1,8 @@
 /*
  * Produces one AS 4100 design overwrite from an element, an overwrite kind and a numeric value.
  * SolveInstance returns nothing unless both the element and the kind yield data. It takes the
- * element's name from a GH_List or a GH_Beam and outputs a DesignOverWrite wrapped for the
- * overwrite list input of the AS 4100 design component.
+ * element's name from a GH_List or a GH_Beam, or from text that names a single beam, and outputs
+ * a DesignOverWrite wrapped for the overwrite list input of the AS 4100 design component.
  */
 using System;
 using Grasshopper.Kernel;
@@ -28,9 +28,9 @@
         public override GH_Exposure Exposure { get { return GH_Exposure.senary; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // The element is generic so that either a list or a beam can be connected; other types
-            // are rejected in SolveInstance.
-            pManager.AddGenericParameter("Element", "E", "Element", GH_ParamAccess.item);
+            // The element is generic so that a list, a beam or the name of a beam as text can be
+            // connected; other types are rejected in SolveInstance.
+            pManager.AddGenericParameter("Element", "E", "Element: a list, a beam, or the name of a single beam as text", GH_ParamAccess.item);
             string[] strs = Enum.GetNames(typeof(DesignOverWrite.OverWriteNature));
             pManager.AddIntegerParameter("OverWrite", "O", "OverWrite " + ggGHBasic.summarizeEnum(strs), GH_ParamAccess.item, (int)DesignOverWrite.OverWriteNature.RUCP);
             ggGHBasic.setIntParameterWithEnum(pManager[1] as Param_Integer, strs);
@@ -51,23 +51,9 @@
                     try { eOTS = (DesignOverWrite.OverWriteNature)i; }
                     catch(Exception) { }
                     DA.GetData(2, ref dVal);
-                    // A GH_List supplies the name from its Value and marks the overwrite as
-                    // applying to multiple analyses; any other goo is tried as a GH_Beam.
-                    GH_List ghList = goo as GH_List;
-                    string strName = "";
-                    bool bMultiAnalysis = false;
-                    if (ghList != null)
-                    {
-                        bMultiAnalysis = true;
-                        strName = ghList.Value.Name;
-                    }
-                    else
-                    {
-                        GH_Beam ghm = goo as GH_Beam;
-                        if (ghm != null)
-                            strName = ghm.Value.Name;
-                    }
-                    // Unrecognised goo, or a list or beam with a null or empty name, ends here
+                    bool bMultiAnalysis;
+                    string strName = readElementName(goo, out bMultiAnalysis);
+                    // Unrecognised goo, blank text, or a list or beam with a null or empty name, ends here
                     // with an error and no output. The name is the only element identity the
                     // overwrite carries.
                     if (string.IsNullOrEmpty(strName))
@@ -78,6 +64,25 @@
             }
         }
         /// <summary>
+        /// Reads the element name from a list, a beam or text; any other goo gives an empty string.
+        /// Only a list marks the overwrite as applying to multiple analyses, text names a single beam.
+        /// </summary>
+        private static string readElementName(IGH_Goo goo, out bool bMultiAnalysis)
+        {
+            GH_List ghList = goo as GH_List;
+            bMultiAnalysis = ghList != null;
+            if (ghList != null)
+                return ghList.Value.Name;
+            GH_Beam ghm = goo as GH_Beam;
+            if (ghm != null)
+                return ghm.Value.Name;
+            // Text can carry stray spaces or line breaks around the name; they are not part of it.
+            GH_String ghStr = goo as GH_String;
+            if (ghStr != null && ghStr.Value != null)
+                return ghStr.Value.Trim();
+            return "";
+        }
+        /// <summary>
         /// Saved definitions locate this component by its GUID, so the value must stay fixed.
         /// </summary>
         public override Guid ComponentGuid { get { return new Guid("{6BF6A8B0-174D-4362-B168-DF8DCF183665}"); } }
